A blood-mage servant fights at full strength and full size until its time is up, then vanishes in a death effect. Nothing on the body tells the player it is about to go, so they lose a fighter mid-battle without a chance to react.

Let the servant visibly wither during its last ten seconds, shrinking smoothly to about 60% of its size. Every player nearby should see it, not only the one whose game runs the servant. A servant without a deadline never withers, and one whose deadline is pushed back recovers. When it ends and how fast it attacks stay as they are.

The deadline is only ever used as a switch. Tick reads the stored ticks under BloodServants.ZdoUntil, compares them with the network time, and either does nothing or plays the skeleton death effect and destroys the object. Between those outcomes there is no state in which the servant looks any different, so a body with half a second left is indistinguishable from one that has just been raised.

The second half of the problem is who knows the deadline. Tick returns at once when the view is not owned locally, and the read comes after that return. Ending and pacing rightly belong to the owner, but a warning is something each player has to see on their own screen. The deadline sits in the ZDO, which other clients should also hold for a body they have loaded, so no new message or stored value is needed. They only have to read it.

I therefore split the guard in Tick. The validity, death and ZNet checks stay first and apply to everyone. Then the deadline is read into a field, and only after that does a client that does not own the body leave. In Tick, Pace and the destruction remain behind the ownership check, so there only the owner still does either of them.

For the visible sign I choose the size of the model. Replaying the death effect early would be the cheapest option, since that call is already there, but it would look as if the servant had died while it is still fighting. Other effect names would have to be assumed to exist. A scale needs no asset, and it conveys how much time is left rather than merely that time is short.

The scaling goes on the child called Visual and not on the root object. Scaling the root would probably shrink the collider and could disturb movement as well, which would turn a warning into a gameplay change. Visual is the usual name for the model child on characters in this game, but I should check that both servant prefabs have it. If one does not, the find gives null and Update returns early, so that servant simply ends as it does today.

Tick is invoked once a second, which is fine for a deadline but would make the shrinking jump in ten visible steps. So the size is worked out in Update from the deadline Tick last stored. That keeps the ZDO read at once a second while the motion is smooth. The cost is that a changed deadline shows up to about a second late, which I accept for a cosmetic cue.

Take a deadline 4 seconds away, which is 40,000,000 ticks. Today the comparison is false and nothing about the body changes. With the new lines SecondsLeft gives 4, the share of the last ten seconds is 0.4, and interpolating between 0.6 and 1 gives a scale factor of 0.76. At 12 seconds the share clamps to 1 and the model is untouched.

The end itself must not move. The present condition is a positive deadline that the network time has reached or passed. SecondsLeft is the tick difference divided as a double, so it is zero or below in exactly those cases: equal ticks give 0 and end the servant, while one tick remaining gives a tiny positive number and does not. A deadline of 0 gives positive infinity, which never satisfies the check and clamps to a full share, so a body that never expires never withers either.

A deadline can in principle be pushed back or cleared while the body is already shrinking. I cannot say that anything does this today, but leaving a revived servant small would be a poor surprise. So the full scale is remembered for as long as the body is withering, and once the share is back at 1 the model gets that scale again and the remembered value is dropped.

When that full scale is taken matters too. Reading it in Awake would be simpler, but other components may size the model afterwards, for instance for a creature's level. Taking it in the first frame of withering respects whatever size the model has by then. Multiplying the remembered vector, rather than the current one, also stops the shrinking from compounding frame after frame.

Some limits remain. A servant whose whole lifetime is shorter than ten seconds would jump to a partly withered size at its first Tick, so the configured durations are worth a look. Weapons held by the model shrink with it, which suits the effect, though an archer's arrow may start slightly lower if its origin is a joint on the model. Because the check for the end still runs once a second, the body can linger at 60% for up to about a second after the deadline, and the clamp keeps it from shrinking further.

A test in the game should pin down a few things: the model's scale is unchanged above ten seconds and falls to 0.6 of its earlier value at the deadline; a second client that does not own the body sees the same; moving the deadline away restores the exact earlier scale; and a body with a deadline of 0 neither shrinks nor ends. Role is what other code reads from this component, and nothing here touches how it is set.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Marks a body as a blood-mage servant and sets its weapons' attack interval, on a copy of their shared data
-/// private to this body. Ends the servant when its time runs out.
+/// private to this body. Withers the servant's model through its last seconds, on every client, and ends the
+/// servant when its time runs out.
 /// </summary>
 internal sealed class ServantBody : MonoBehaviour
 {
@@ -16,12 +17,29 @@
     /// A shallow copy of the shared item data, made by reflection.
     /// </summary>
     private static readonly MethodInfo CloneShared = AccessTools.Method(typeof(object), "MemberwiseClone");
+    /// <summary>
+    /// How long before its deadline the body starts to wither, in seconds.
+    /// </summary>
+    private const float WitherSeconds = 10f;
+    /// <summary>
+    /// The share of its full size the model still has at the deadline.
+    /// </summary>
+    private const float WitheredSize = 0.6f;
     private ZNetView _nview;
     /// <summary>
     /// The shared data this body has already copied, so each item is copied only once.
     /// </summary>
     private readonly HashSet<ItemDrop.ItemData.SharedData> _own = new();
     private Character _character;
+    private Transform _visual;
+    /// <summary>
+    /// The model's scale from before it began to wither, or null while it is not withering.
+    /// </summary>
+    private Vector3? _fullScale;
+    /// <summary>
+    /// The deadline in network time ticks, as last read by Tick. 0 means the body never expires.
+    /// </summary>
+    private long _until;
 
     /// <summary>0: the sword servant, 1: the archer, -1: not a servant.</summary>
     internal int Role { get; private set; } = -1;
@@ -40,6 +58,9 @@
             _character.m_onDeath += OnDeath;
         }
 
+        // Only the model withers; the root object keeps its scale.
+        _visual = transform.Find("Visual");
+
         // Tick runs every second, starting one second in.
         InvokeRepeating(nameof(Tick), 1f, 1f);
     }
@@ -47,6 +68,17 @@
     private void Start()
     {
         Pace();
+    }
+
+    private void Update()
+    {
+        if (_visual == null || _character == null || _character.IsDead() || ZNet.instance == null)
+        {
+            return;
+        }
+
+        // 1 until the last seconds begin, then down to 0 at the deadline.
+        Wither(Mathf.Clamp01((float)(SecondsLeft() / WitherSeconds)));
     }
 
     private void Pace()
@@ -80,22 +112,56 @@
 
     private void Tick()
     {
+        if (_nview == null || !_nview.IsValid() || _character == null || _character.IsDead() || ZNet.instance == null)
+        {
+            return;
+        }
+
+        // Every client reads the deadline, so each can wither its own view of the body.
+        _until = _nview.GetZDO().GetLong(BloodServants.ZdoUntil, 0L);
+
         // Only the owner ends or paces the body.
-        if (_nview == null || !_nview.IsValid() || !_nview.IsOwner() || _character == null || _character.IsDead()
-            || ZNet.instance == null)
+        if (!_nview.IsOwner())
         {
             return;
         }
 
         // Keep the pace current and end the servant when its time is up.
         Pace();
-        long until = _nview.GetZDO().GetLong(BloodServants.ZdoUntil, 0L);
-        // The deadline is in network time. A deadline of 0 means the body never expires.
-        if (until > 0 && ZNet.instance.GetTime().Ticks >= until)
+        if (SecondsLeft() <= 0)
         {
             AbilityFx.Play(_character.GetCenterPoint(), Quaternion.identity, new[] { "vfx_skeleton_death", "sfx_skeleton_death" });
             ZNetScene.instance.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// The network time left until the deadline, in seconds; infinite for a body that never expires.
+    /// </summary>
+    private double SecondsLeft()
+    {
+        return _until > 0
+            ? (_until - ZNet.instance.GetTime().Ticks) / (double)TimeSpan.TicksPerSecond
+            : double.PositiveInfinity;
+    }
+
+    private void Wither(float life)
+    {
+        if (life >= 1f)
+        {
+            // The deadline has moved away again, so the model gets its size back.
+            if (_fullScale.HasValue)
+            {
+                _visual.localScale = _fullScale.Value;
+                _fullScale = null;
+            }
+
+            return;
+        }
+
+        // Taken only now, so a size given to the model after Awake is respected.
+        _fullScale ??= _visual.localScale;
+        _visual.localScale = _fullScale.Value * Mathf.Lerp(WitheredSize, 1f, life);
     }
 
     private void OnDeath()
